A row built with the parameterless DataGridItem constructor starts with a null Status and null BackColor and Foreground. Rows built with the other constructors start as transparent with status None. That parameterless path is likely the one a grid uses when a user adds a new row. Code that switches on Status then never sees the None case for such a row, and its cells have no brush at all. Every way of creating a row should give the same starting look and status, so new rows behave like rows loaded from the model.

Right now the class has three constructors, and they disagree about the starting state of a row. The two that take arguments end with the same three assignments. They set backColor and foreGround to Brushes.Transparent and status to DataGridCellStatus.None.ToString(). The parameterless constructor has an empty body. Its own summary says that, unlike the others, the two brushes and status stay null. So the same model gives two different "fresh" rows depending only on which constructor built it.

This matters because of how status is used. One caller switches on element.Status to decide how a row is handled. For a row from the parameterless constructor that value is null, so a case written for "None" never matches, and the row falls through to whatever the default branch does. The brushes matter too. BackColor and Foreground are bound cell properties, and a null brush is not the same as a transparent one. It simply leaves the binding with nothing to show. A WPF grid that lets users add rows probably creates the item through the parameterless constructor, so this is not only a theoretical path.

The cause is duplication. The default state is written out twice, once in each constructor that takes arguments, and the third constructor never got it. Both of those constructors also repeat the same eight field assignments. The only real difference is that the longer one also stores dateTime. Each copy is another place where the defaults can drift apart.

I want one private method that puts a new row into its starting state: both brushes transparent and status set to the name of DataGridCellStatus.None. Every construction path should reach it. The parameterless constructor calls it directly. The eight-argument constructor calls it where the three inline assignments and their comment are now. The nine-argument constructor stops repeating the field copies. It chains to the eight-argument one with `: this(...)` and then stores only dateTime. This leaves exactly one place that defines what a new row looks like.

I did consider a simpler option: have the parameterless constructor chain to the eight-argument one with zeros and nulls. That would fix the null status, but it hides the intent behind a list of dummy arguments. It also ties "no data" to whatever those placeholder values happen to be. A named initialiser that only sets appearance and status says what it does and leaves the other fields at their real defaults. That matches what the parameterless constructor promises.

For existing callers nothing changes. The field collection builds rows with the eight-argument constructor, and the site model code does the same. Those rows still get the same field values, the same Brushes.Transparent references and the same "None" status. The nine-argument path still stores level, length, readOnly, moid, unit, type, enname, currentValue and dateTime, and ends in the same state. The old body assigned dateTime before currentValue, but these are plain field writes with no notification, so the order has no effect. The only visible difference is for rows from the parameterless constructor, and that difference is the point of the fix.

Two examples. With new DataGridItem() today, Status returns null, and BackColor and Foreground return null. After the fix, Status returns the name of DataGridCellStatus.None, and both brushes return Brushes.Transparent. With new DataGridItem(1, 4, false, 7, "dB", "int", "Gain", "0", "12:00"), today the result has DateTime "12:00", Status "None" and transparent brushes. After the fix it has exactly the same values, reached through the chained constructor.

Some edge cases. An object initializer such as new DataGridItem { Status = "X" } still works as before, because initializers run after the constructor body, so the caller's value wins over the default. The initialiser writes fields, not properties, so it raises no PropertyChanged. No handler can be attached during construction anyway, so nothing observable changes there. Brushes.Transparent is a frozen shared brush, so handing the same instance to every row is safe, just as it is today. dateTime and localItem stay null for the parameterless and eight-argument constructors, which matches current behaviour. I am not widening the fix to those fields.

Some text has to change with the code. The summary on the parameterless constructor becomes false and needs rewriting. The comment above the inline assignments in the eight-argument constructor moves onto the new method. The nine-argument summary still holds ("same as the constructor above, except that it also stores dateTime"), and now the code literally does that. I will also add a sentence to the file header saying every constructor starts a row transparent with status None, since the header already documents how the row model behaves.

A test should check these points. A row from the parameterless constructor has Status equal to DataGridCellStatus.None.ToString() and BackColor and Foreground equal to Brushes.Transparent. A row from the nine-argument constructor has every field equal to one built with the same first eight arguments through the eight-argument constructor, plus the given DateTime. And an object initializer that sets Status or BackColor still overrides the default.

@@ -4,6 +4,8 @@
  * Writing a field directly changes the value without any notification. The fields with no
  * property, such as level, length, moid and type, are read directly by DataGridItemBusiness, which
  * uses type, length and enname to turn cell text into bytes and back. Clone gives a shallow copy.
+ * Every constructor, including the one without arguments, starts a row with transparent brushes
+ * and the status None.
  */
 using System;
 using System.Windows.Media;
@@ -34,11 +36,13 @@
 
         #region initialisation
         /// <summary>
-        /// Leaves every field at its default, so unlike the other constructors the two brushes and
-        /// status stay null.
+        /// Leaves the data fields at their defaults, but like the other constructors starts both
+        /// brushes transparent and status as the name of DataGridCellStatus.None, so a row created
+        /// without arguments is in the same neutral state as one built from a model entry.
         /// </summary>
         public DataGridItem()
         {
+            InitialiseDefaults();
         }
 
         public DataGridItem(int level, int length, bool readOnly, ushort moid, string unit, string type, string enname, string currentValue)
@@ -51,28 +55,25 @@
             this.type         = type;
             this.enname       = enname;
             this.currentValue = currentValue;
-            // Both brushes start transparent and status starts as the name of
-            // DataGridCellStatus.None, so a new row has no colour and no status.
-            backColor         = Brushes.Transparent;
-            foreGround        = Brushes.Transparent;
-            
-            status = DataGridCellStatus.None.ToString();
+            InitialiseDefaults();
         }
 
         /// <summary>
         /// Same as the constructor above, except that it also stores dateTime.
         /// </summary>
         public DataGridItem(int level, int length, bool readOnly, ushort moid, string unit, string type, string enname, string currentValue, string dateTime)
+            : this(level, length, readOnly, moid, unit, type, enname, currentValue)
         {
-            this.level        = level;
-            this.length       = length;
-            this.readOnly     = readOnly;
-            this.moid         = moid;
-            this.unit         = unit;
-            this.type         = type;
-            this.enname       = enname;
             this.dateTime     = dateTime;
-            this.currentValue = currentValue;
+        }
+
+        /// <summary>
+        /// Both brushes start transparent and status starts as the name of
+        /// DataGridCellStatus.None, so a new row has no colour and no status. Every constructor
+        /// goes through here so the starting state of a row is defined in one place only.
+        /// </summary>
+        private void InitialiseDefaults()
+        {
             backColor         = Brushes.Transparent;
             foreGround        = Brushes.Transparent;
 
